The logical trigger decides whether each key object is active by looking only at the key's own active flag. A key that sits under a deactivated parent is therefore treated as active, even though it is not running and cannot be seen in the scene. A typical case is a key kept inside a hidden container. Not, And, Or and Xor can all then give the wrong result, activating or deactivating the target when they should not. A key should count as active only when it is actually active in the scene. The inspector text should say so too.

Inside `DoLogicTrigger`, every branch of the mode chain reads `logicalKey.activeSelf`. Not and Or each read it once, And reads its negation, and Xor reads it twice: once to catch a second active key and once to record the first one. `activeSelf` is only the object's local flag. It ignores whether any parent is inactive. An object with its own flag set to true but parented under a disabled container reports true there, yet in the running scene it is inactive.

For a trigger meant to react to the state of the world, that is the wrong question. Adventure scenes often group puzzle pieces, pickups or progress markers under parent objects that are switched on and off as a whole. Hiding a parent is the natural way to take a whole set of keys out of play. The trigger would still count every child as active.

Take a parent set inactive with a child key whose own flag is true, plus a second root key that is on. With And over those two keys, the current lines give true for both and activate the target. The child is not live in the scene, so the answer should be false. With Not over the child alone, the current lines hit the active branch, set false and break. The target is not activated, and with `deactivateIfFalse` it is even switched off. A key that is effectively absent should let Not succeed. Or and Xor go wrong in the same way: a hidden key can satisfy Or, or be counted as the second active key that makes Xor fail.

The fix is to ask `activeInHierarchy` instead. Unity already computes that as the combination of the object's own flag and all its ancestors. I read it once per key at the top of the loop into a local `keyActive`, and every mode branch tests that local. This keeps the four modes from drifting apart again, because only one line decides what "active" means. It also drops the duplicate property read in the Xor branch. The short-circuit structure stays exactly as it is. Not still breaks on the first active key, And on the first inactive one, Or on the first active one, and Xor on the second active one. Only the input to those decisions changes.

I considered leaving `activeSelf` and documenting that parents are ignored, but that describes the bug rather than fixing it. A checkbox could choose between the two meanings, but that adds a new serialized setting for a behaviour that nobody has a reason to want. I also don't want to walk the parent chain by hand, since the engine already exposes the answer.

There are some edge cases. For root objects `activeInHierarchy` and `activeSelf` are always equal, so any scene that keeps its keys at the root behaves exactly as before. The existing mode tests build bare objects with no parents, so their expectations probably hold unchanged: Not over a single off key, And, Or and Xor over one on and one off. If someone dragged a prefab asset rather than a scene instance into the key list, `activeInHierarchy` reports false where `activeSelf` might have reported true. Referencing an asset that is not in the scene was never meaningful for this check, so I accept that. The trigger's own active state does not enter into it. The evaluation runs from `Update`, so the trigger object is necessarily active when keys are read. A key that is a child of the trigger is therefore judged by its own flag and its other ancestors only.

Null handling does not change: a null element in `logicalKeyObjects` still throws when it is dereferenced, as the summary above the field already says. I am not touching `Start`. Its checks are about the length of the list and the presence of a target, not about key state, so nothing there becomes false.

The tooltip on `logicalKeyObjects` currently says the objects' "active state" is the condition. That is exactly the ambiguous phrase that hides this behaviour, so I rewrite it to say that a key counts as active only when it is active in the scene hierarchy. I also add a line to the field's summary noting that an inactive parent makes a key count as inactive. Tooltip text is editor-only and not serialized, so saved scenes are unaffected. The field name and enum order stay put, so serialized data and callers keep working.

A test should pin the hierarchy case directly. It should create a parent, deactivate it, and put under it a child whose own flag stays true. Then it should check that Not over that child alone activates the target, that And over the child and a root key that is on leaves the target inactive, and that Xor over the child plus one active root key activates the target. Xor is the case where the hidden child would previously have been the second active key. It is also worth asserting that the current root-level results for all four modes are unchanged.

@@ -17,8 +17,10 @@
 
 	/// <summary>
 	/// Every entry is dereferenced during evaluation, so a null element throws.
+	/// A key counts as active only when it is active in the scene hierarchy, so a key under an
+	/// inactive parent counts as inactive even if its own active flag is set.
 	/// </summary>
-	[Tooltip ("A list of objects whose active state are the conditions to be checked per the Logical Mode.")]
+	[Tooltip ("A list of objects whose active state in the scene hierarchy are the conditions to be checked per the Logical Mode. An object under an inactive parent counts as inactive.")]
 	public GameObject[] logicalKeyObjects;
 	
 	[Tooltip ("The object to activate if the Logical Mode conditions evaluate as true, per the Logical Mode setting.")]
@@ -117,11 +119,16 @@
 			// iterate through each logical key object
 			foreach (GameObject logicalKey in logicalKeyObjects)
 				{
+				// a key counts as active only if it is active in the scene hierarchy; its own
+				// active flag alone would report a key parked under an inactive parent as active,
+				// even though it is not running and cannot be seen
+				bool keyActive = logicalKey.activeInHierarchy;
+
 				// if the check mode is Not
 				if (logicMode == LogicalMode.Not)
 					{
 					// if any one of the keys is active
-					if (logicalKey.activeSelf)
+					if (keyActive)
 						{
 						// we immediately fail this condition and can break the loop
 						result = false;
@@ -140,7 +147,7 @@
 				else if (logicMode == LogicalMode.And)
 					{
 					// if any one of the keys is NOT active
-					if (!logicalKey.activeSelf)
+					if (!keyActive)
 						{
 						// we immediately fail this condition and can break the loop
 						result = false;
@@ -159,7 +166,7 @@
 				else if (logicMode == LogicalMode.Or)
 					{
 					// if one of the keys is active
-					if (logicalKey.activeSelf)
+					if (keyActive)
 						{
 						// this condition passes and we can break our loop
 						result = true;
@@ -178,16 +185,16 @@
 				else if (logicMode == LogicalMode.Xor)
 					{
 					// if the key is active but the result variable is already set to true
-					if (logicalKey.activeSelf && result)
+					if (keyActive && result)
 						{
 						// we immediately fail this condition and can break the loop
 						result = false;
 						// A second active key forces false and stops the loop, so Xor means
-						// exactly one active key.
+						// exactly one active key; keys hidden by an inactive parent are not counted.
 						break;
 						}
 					// otherwise if the key is active and the result is still false
-					else if (logicalKey.activeSelf && !result)
+					else if (keyActive && !result)
 						{
 						// set our result to true
 						result = true;
